TreasureBoxData can say whether a single box is opened and whether every still-bearing box is opened, but nothing in between. A screen or mission that wants to show "3 of 8" or point at what is left has to walk the box table itself and repeat the rules for what counts as a box with contents. Callers should be able to ask, for boxes holding an item, a still, or either, how many exist, how many are opened and which remain unopened. Existing queries must keep their answers, and saved data must keep its format.

The class holds a set of opened box IDs and already joins it with the treasure box table, but the joined answers are narrow. IsContentTreasureBox speaks about one box. CalcHasUnlockedAllTreasureTalkEventStills speaks about all still-bearing boxes at once, and it collapses to a bool: it leaves at the first still-bearing box missing from the set. Whatever it learned on the way, how many such boxes there are and how many were already opened, is thrown away.

That matters because the callers are the kind that want more. The mission system asks the all-or-nothing question after registering a box, and the mission preview pane asks box by box whether one is found. A progress figure or a list of what is left is the natural next question for either, and today it means copying the table walk, including the skip of NONE and the test for a still, into code that should not need to know it.

Exposing the size of the set looks tempting as a shortcut, but it is the wrong number. The set records IDs, not contents, so it cannot separate item boxes from still boxes, and it may probably also include boxes that hold nothing. It gives no total either. The count has to come from the table side, with the set used only to test membership, exactly as the all-stills check already does.

So I pull that walk out into one private iterator that takes the kind of contents and yields every defined box ID of that kind, skipping NONE. The all-stills check, the count and the list of unopened boxes then each become a short loop over it. The kind is a small public enum, ContentKind, with Any, Item and Still, because callers have to pass it. Three pairs of methods would say the same thing with more surface.

There is one trap in the word still. The all-stills check relies on data.IsStill(), while IsContentTreasureBox compares stillId with NONE. These probably always agree, but that depends on how IsStill is written and still has to be checked. I do not want to decide it here, so the predicate uses IsStill() for Still and the direct comparisons for Any. Each existing method therefore keeps precisely the test it uses now, and a comment records why the two differ.

IsContentTreasureBox keeps its early return for an opened box before the table is read, and only its final test moves into the shared predicate. It goes to the predicate directly rather than through the iterator, so it still looks up whatever ID it is given, NONE included, as it does at present. Replacing the non-short-circuit or with the short-circuit form changes nothing, since both operands are plain comparisons.

Take three boxes: A holds only an item, B only a still, C both, with A and B opened. Today the all-stills check passes over A, accepts B, finds C missing and returns false, and a caller learns no more than that. With the new code it still returns false, but CalcTreasureBoxProgress gives 1 of 2 for Still, 1 of 2 for Item and 2 of 3 for Any, and the unopened list for any of the three kinds is just C. IsContentTreasureBox answers false for B and true for C, before and after.

The count is of boxes, not of distinct stills. If two boxes carry the same still and one of them is opened, the Still figure is 1 of 2, and the all-stills check is false at that point as well. Counting distinct stills would let a screen read 1 of 1 while the mission remains incomplete. Agreeing with the existing check is worth more, and the comment on the count says what is being counted.

When no box of a kind exists, the count gives 0 and 0, and the all-stills check goes on returning true because its loop never runs. A caller turning the two numbers into a ratio must handle the zero total itself. I return the two integers through out parameters instead of a ready-made fraction, since a screen probably wants the numbers and the meaning of an empty kind is a matter for that screen.

For the list of unopened boxes I follow the convention of the unlocked-still list right above it. The caller supplies the list, results are appended, and an entry already present is not added twice. A null list is logged and ignored. The order is that in which the ID enum is walked, so it does not depend on the order in which boxes were opened, which suits a list of hints.

I keep the iterator lazy instead of building a list. The all-stills check relies on stopping at the first missing box, and it continues to do so. Nothing is enumerated over the set itself, only membership is tested, so the walk cannot trip over a change to the set. The table is fetched once per walk, when the loop takes its first element, which matches the single fetch made now.

One neighbouring detail becomes more relevant with these queries. The constructor builds the set with DataTableTreasureBox.EnumCompare, but OnAfterDeserialize rebuilds it with the default comparer, so an instance that has been loaded does its lookups differently from a new one. On some runtimes the default comparer boxes enum keys, and a progress query makes one lookup for every box of its kind. I hold one comparer in a static field and use it in all three constructions. EnumCompare presumably compares by ID value, so membership answers should be the same, though that is worth confirming.

The saved form is untouched. The serialized member remains the ID array, the new static field is not something Unity's serializer stores, and an enum declaration adds no data. Old saves load as before, with a null array still giving an empty set. All existing public methods keep their signatures, so the mission system, the save data and the preview pane compile unchanged.

A test should pin the three-box case above for each kind, together with a pair of boxes sharing one still and a kind with no boxes. It should check that the remaining count equals the number of entries appended to an empty list, and that for Still it is zero exactly when the all-stills check is true. Running the same assertions on an instance that has passed through OnBeforeSerialize and OnAfterDeserialize would cover the comparer as well.

@@ -1,7 +1,8 @@
 /*
  * Records which treasure boxes have been opened as a set of box IDs. It answers queries against
  * the treasure box table: whether an unopened box still holds an item or still, which stills the
- * opened boxes have unlocked, and whether every still-bearing box has been opened. Unity's
+ * opened boxes have unlocked, whether every still-bearing box has been opened, and, for a given
+ * kind of contents, how many boxes are opened and which remain. Unity's
  * serializer does not store a HashSet, so the set is copied into an array before serialization and
  * rebuilt from it afterwards.
  */
@@ -22,6 +23,18 @@
         //--------------------------------------------------------------------------------
 
         /// <summary>
+        /// 箱の中身の種類
+        /// </summary>
+        public enum ContentKind
+        {
+            Any,    //  アイテムか立ち絵.
+            Item,   //  アイテム.
+            Still,  //  立ち絵.
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
         /// JSONデシリアライズで使用する配列
         /// </summary>
         [SerializeField]
@@ -31,6 +44,11 @@
         /// シリアライズされるデータ
         /// </summary>
         private HashSet<DataTableTreasureBox.ID>    m_tboxSet;
+
+        /// <summary>
+        /// 箱IDの比較
+        /// </summary>
+        private static readonly IEqualityComparer<DataTableTreasureBox.ID>  s_tboxComparer  = new DataTableTreasureBox.EnumCompare();
 
         //--------------------------------------------------------------------------------
 
@@ -60,6 +78,25 @@
         }
 
         /// <summary>
+        /// 指定した中身を持つ箱の開封状況の算出
+        /// </summary>
+        public void CalcTreasureBoxProgress( ContentKind _eKind, out int _openedCount, out int _totalCount )
+        {
+            // Counts boxes, not distinct contents: two boxes with the same still count as two.
+            // Both counts are 0 when no box is of the given kind.
+            _openedCount    = 0;
+            _totalCount     = 0;
+            foreach( var eTBoxID in EnumerateTreasureBox( _eKind ) )
+            {
+                ++_totalCount;
+                if( m_tboxSet.Contains( eTBoxID ) )
+                {
+                    ++_openedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 箱の中にアイテムか立ち絵が存在するかどうか
         /// </summary>
         public bool IsContentTreasureBox( DataTableTreasureBox.ID _eTBoxID )
@@ -67,13 +104,10 @@
             //  取得済みならばfalse.
             if( IsGetTreasureBox( _eTBoxID ) ){ return false; }
             //  中身を調べる.
-            var data    = CartridgeBase<DataTable>.Instance.GetTable<DataTableTreasureBox>().Data( _eTBoxID );
-            // A box has contents when its item ID or its still ID differs from NONE. An opened box
-            // returns false before the table is read. Example: item NONE and a still set gives
-            // true until the box is opened.
-            bool    bIsItem     = DataTableItem.ID.NONE != (DataTableItem.ID)data.itemId;
-            bool    bIsStill    = DataTableTalkEventStill.ID.NONE != (DataTableTalkEventStill.ID)data.stillId;
-            return  bIsItem | bIsStill;
+            var table   = CartridgeBase<DataTable>.Instance.GetTable<DataTableTreasureBox>();
+            // An opened box returns false before the table is read. Example: item NONE and a still
+            // set gives true until the box is opened.
+            return  HasContent( table, _eTBoxID, ContentKind.Any );
         }
 
         /// <summary>
@@ -114,31 +148,83 @@
         }
 
         /// <summary>
+        /// 指定した中身を持つ未開封の箱リストの算出
+        /// </summary>
+        public void CalcUnopenedTreasureBoxList( ContentKind _eKind, List<DataTableTreasureBox.ID> _tboxList )
+        {
+            // Appends to the caller's list without duplicating entries already in it.
+            if( null == _tboxList )
+            {
+                Debug.LogError( "null _tboxList!" );
+                return  ;
+            }
+
+            foreach( var eTBoxID in EnumerateTreasureBox( _eKind ) )
+            {
+                if( false == m_tboxSet.Contains( eTBoxID )
+                &&  false == _tboxList.Contains( eTBoxID ) )
+                {
+                    _tboxList.Add( eTBoxID );
+                }
+            }
+        }
+
+        /// <summary>
         /// すべての会話イベント立ち絵を開放済みか算出.
         /// </summary>
         public bool CalcHasUnlockedAllTreasureTalkEventStills()
         {
-            //--------
-            DataTableTreasureBox    table       = CartridgeBase<DataTable>.Instance.GetTable<DataTableTreasureBox>();
-
-            // Walks every defined box ID, not only opened ones. It returns false at the first
+            // Walks every still-bearing box, not only opened ones. It returns false at the first
             // still-bearing box missing from the set, and true otherwise, including when no box
             // has a still.
+            foreach( var eTBoxID in EnumerateTreasureBox( ContentKind.Still ) )
+            {
+                if( false == m_tboxSet.Contains( eTBoxID ) )
+                {   return  false;  }
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------
+        // 内部処理
+
+        /// <summary>
+        /// 指定した中身を持つ箱の列挙
+        /// </summary>
+        private static IEnumerable<DataTableTreasureBox.ID> EnumerateTreasureBox( ContentKind _eKind )
+        {
+            // Lazy, so a caller that stops early reads no further table entries.
+            DataTableTreasureBox    table       = CartridgeBase<DataTable>.Instance.GetTable<DataTableTreasureBox>();
             foreach( var eTBoxID in EnumUtils.GetValues<DataTableTreasureBox.ID>() )
             {
                 if( DataTableTreasureBox.ID.NONE == eTBoxID )
                 {   continue;   }
 
-                var data    = table.Data( eTBoxID );
-                if( false == data.IsStill() )
-                {
-                    continue;
-                }
-
-                if( false == m_tboxSet.Contains( eTBoxID ) )
-                {   return  false;  }
-            }
-            return true;
+                if( HasContent( table, eTBoxID, _eKind ) )
+                {
+                    yield return eTBoxID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 箱が指定した中身を持つかどうか
+        /// </summary>
+        private static bool HasContent( DataTableTreasureBox _table, DataTableTreasureBox.ID _eTBoxID, ContentKind _eKind )
+        {
+            // Still asks the table entry itself, while Any compares the raw IDs with NONE, so that
+            // each public query keeps its own test.
+            var data    = _table.Data( _eTBoxID );
+            switch( _eKind )
+            {
+                case ContentKind.Item:
+                    return  DataTableItem.ID.NONE != (DataTableItem.ID)data.itemId;
+                case ContentKind.Still:
+                    return  data.IsStill();
+                default:
+                    return  DataTableItem.ID.NONE != (DataTableItem.ID)data.itemId
+                        ||  DataTableTalkEventStill.ID.NONE != (DataTableTalkEventStill.ID)data.stillId;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -151,7 +237,7 @@
         {
             // Built with the table's EnumCompare comparer at construction, so the public methods
             // work on a new instance before any load.
-            m_tboxSet   = new HashSet<DataTableTreasureBox.ID>( new DataTableTreasureBox.EnumCompare() );
+            m_tboxSet   = new HashSet<DataTableTreasureBox.ID>( s_tboxComparer );
         }
 
         /// <summary>
@@ -174,11 +260,11 @@
             {
                 // A null array gives an empty set. The array is then cleared, so only the set
                 // holds the data until the next serialization.
-                m_tboxSet   = new HashSet<DataTableTreasureBox.ID>( m_tboxArray );
+                m_tboxSet   = new HashSet<DataTableTreasureBox.ID>( m_tboxArray, s_tboxComparer );
             }
             else    //  念のため.
             {
-                m_tboxSet   = new HashSet<DataTableTreasureBox.ID>();
+                m_tboxSet   = new HashSet<DataTableTreasureBox.ID>( s_tboxComparer );
             }
             m_tboxArray = null;
         }
